The customer form accepts a visitor or supervisor percentage that makes no sense. 100 or more is silently stored as 0, and a negative figure is not refused. A missing family name is noticed only after the record has taken over the other entries, so a refused save leaves it altered. A percentage below 0, or of 100 or more, should be refused with a message. That, a missing family and a visitor without a supervisor should all be reported together, before the entries reach the record, with the cursor on the first wrong field.

The handler mixes two jobs: deciding whether what the user typed is acceptable, and copying it into `Str`. The supervisor test sits inside the `RBVisitor` branch, the percentage is adjusted while it is being assigned, and the family test comes after `Str.Modified` has already been set. Each of these rules looks sensible where it stands, but together they let a bad value through in one case and let a refused save change the record in another.

The percentage is the worst of the three. Both the visitor branch and the `RBSUP` branch use the same expression: if the parsed value is at least 100 it becomes `0m`, otherwise it is kept. Nothing is added to `ret`, so the user gets no hint from these lines that the number was replaced. For a commission-like figure, turning a typing slip into zero is a quiet loss of data. The same expression has no lower bound, so a negative number passes the comparison and goes straight into `Str.BPercent`, provided the parser keeps the sign, which it probably does.

Take a visitor with a supervisor chosen, a family filled in and 150 in `TXTVisitorPercent`, where 15 was meant. Under the present lines 150 satisfies `>= 100m`, `Str.BPercent` becomes 0 and the handler carries on towards saving. Under the new lines the check adds an error, the handler goes to `End`, and `Str.BPercent` keeps whatever it held before. With 12.5 both versions store 12.5.

The late family test is a different kind of fault. By the time it runs, `Str.Family` and `Str.Name` have been assigned, along with the date fields just above it. One of the form's constructors accepts an existing `CusBusiness`, and that object is probably what `Str` refers to when a customer is being changed. If the user blanks the family, gets the error and then abandons the form, whoever passed that object in may be left holding the half-copied values. The existing comment above the test admits as much.

My approach is to gather the three rules in one private method, `CheckEnteredPerson`, and call it once, directly before the first assignment to `Str` for a plain customer. It takes the handler's own `ret`, in keeping with the header's statement that every step adds its messages to one `ReturnedSaveFuncInfo`, and the handler leaves through `End` when `ret.HasError` is set. The copying code below can then assume that the supervisor exists and the percentage is in range.

I considered simply replacing the zero with an `AddError` in each of the two branches. That would cure the silent replacement, but it would keep two copies of the rule and would still leave the family test behind the assignments. I also considered clamping to the nearest limit, but a figure the user did not type is still a wrong figure, only a less obvious one. Refusing is the only choice that leaves the decision with the person who knows the right number.

The position of the call matters. Putting it at the very start of the handler is tempting, but `SetCodeAsync` is awaited just before this point, and the controls can probably still be edited during an await. Checking after that await means the values tested are the values copied: from the check through the assignments of `Str.SupervisorGuid`, `Str.BPercent` and `Str.Family` there is no further await. The price is that a suggested code may already have been produced when the save is refused, which is equally true of the present tests. Whether `SetCodeAsync` itself touches `Str` still has to be checked, but this change does not alter that step.

For the limits I keep 100 itself on the refused side, because the present comparison already treats it as unacceptable by turning it into 0. Zero stays valid, since a visitor without a percentage is a reasonable case, and 99.5 is still stored as 99.5. Text that is blank goes through the same `ParseToDecimal` call as before; if that yields 0, as is likely, a blank box remains acceptable. I do not add a separate rule for text that is not a number, because I would have to guess how the parser treats it.

The percentage is examined only when `RBVisitor` or `RBSUP` is checked, just as it is only copied in those two cases. A plain customer with a leftover 150 in the box must not be blocked by a value that is never used. Likewise the supervisor rule applies to visitors alone and keeps both halves of its condition, a null selection and `Guid.Empty`. Since the assignment of the percentage is then identical for both kinds of person, one condition covering the two is clearer than repeating it.

Collecting the errors instead of stopping at the first is a small gain that comes almost free. Suppose a visitor has a blank family, no supervisor and 150 as the percentage. Today the supervisor message is added and the handler stops there, so the family problem surfaces only on a later attempt and the percentage never does. With the new method all three messages are in `ret` after one click. Focus goes to the first control at fault, in the order family, supervisor, percentage. The wording of the two existing messages stays the same.

The comments need care too. The one saying 150 becomes 0 is no longer true, and neither is the one about the family test running after the assignments. An error from `FillTafsilNumbers` can still arise when `Str` has been filled, so I say that at the call instead of implying that every refusal now leaves the record alone. Moving that step forward would need knowledge of what it reads from the entity, so I leave it where it is.

Tests should pin down the boundaries for both a visitor and a supervisor: -1 and 100 are refused, while 0 and 99.5 are stored unchanged. They should also confirm that a blank or all-space family leaves `Str.Name` and `Str.BPercent` at their earlier values, that a visitor with three mistakes gets three messages, and that a plain customer is not stopped by an out-of-range percentage. Because the method reads controls directly, these checks probably need a form instance or a manual pass through the dialog.

@@ -4,7 +4,8 @@
  * behind its group. Every step adds its messages to one ReturnedSaveFuncInfo, and all exits jump
  * to the End label. The `show` flag means the user cancelled a prompt, so the form stays open and
  * no error list is shown. Errors are shown through ShowReturnedSavedFuncInfoAsync. A run with
- * neither errors nor `show` closes the dialog with OK.
+ * neither errors nor `show` closes the dialog with OK. A missing family, a missing supervisor and
+ * a percentage out of range are all reported together, before any control is copied into `Str`.
  */
 using EntityCache;
 using EntityCache.Business;
@@ -73,6 +74,11 @@
                 if (settings.Customers.SuggestNextCode && string.IsNullOrEmpty(TxtCode.Text))
                     await SetCodeAsync();
 
+                // Wrong entries are rejected here, before any of them reaches `Str`. No await lies
+                // between this check and the lines that copy the checked controls.
+                CheckEnteredPerson(ret);
+                if (ret.HasError) goto End;
+
                 // For a plain customer with a visitor selected, the visitor is linked and any
                 // supervisor link is cleared.
                 if (RBCust.Checked && CMBVisitor.SelectedValue is not null)
@@ -81,26 +87,18 @@
                     Str.SupervisorGuid = Guid.Empty;
                 }
 
-                // A visitor must have a supervisor, so a null or empty selection ends the save
-                // with an error.
+                // The supervisor selection is known to be filled, because the check above rejects
+                // a visitor without one.
                 if (RBVisitor.Checked)
                 {
-                    if (CMBSuperViser.SelectedValue is null || (Guid)CMBSuperViser.SelectedValue == Guid.Empty)
-                    {
-                        ret.AddError("لطفا سوپروایزر را انتخاب نمایید");
-                        goto End;
-                    }
-
                     Str.SetVisitorGuid(Guid.Empty);
                     Str.SupervisorGuid = (Guid)CMBSuperViser.SelectedValue;
-                    // A percentage of 100 or more is stored as 0, so 150 becomes 0 while 12.5
-                    // stays 12.5.
-                    Str.BPercent = (float)(Utilities.ParseToDecimal(TXTVisitorPercent.Text) >= 100m ? 0m : Utilities.ParseToDecimal(TXTVisitorPercent.Text));
-                }
-
-                if (RBSUP.Checked)
-                {
-                    Str.BPercent = (float)(Utilities.ParseToDecimal(TXTVisitorPercent.Text) >= 100m ? 0m : Utilities.ParseToDecimal(TXTVisitorPercent.Text));
+                }
+
+                // The percentage is stored as entered, since its range was checked above.
+                if (RBVisitor.Checked || RBSUP.Checked)
+                {
+                    Str.BPercent = (float)Utilities.ParseToDecimal(TXTVisitorPercent.Text);
                 }
 
                 Str.Family = PacketParser.Text.FixString(TXTFamily.Text.Trim());
@@ -152,14 +150,9 @@
                 Str.IsEtebari = CHEtebari.Checked;
                 Str.DeliveryDate = DateTime.Now;
                 Str.Modified = DateTime.Now;
-                // The family check runs after the fields are assigned, so a failure here leaves
-                // `Str` already modified while the form stays open.
-                if (TXTFamily.Text.Trim() == "")
-                {
-                    ret.AddError("وارد کردن فامیل الزامی است");
-                    goto End;
-                }
-
+
+                // This step runs after the fields are assigned, so an error from it still leaves
+                // `Str` modified while the form stays open.
                 ret.AddReturnedValue(FillTafsilNumbers());
 
 
@@ -299,5 +292,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the family, the supervisor and the percentage without touching `Str`. Every
+        /// problem is added to <paramref name="ret"/>, so one click reports them all, and the
+        /// first control at fault gets the focus.
+        /// </summary>
+        private void CheckEnteredPerson(ReturnedSaveFuncInfo ret)
+        {
+            Control firstInvalid = null;
+
+            if (TXTFamily.Text.Trim() == "")
+            {
+                ret.AddError("وارد کردن فامیل الزامی است");
+                firstInvalid = TXTFamily;
+            }
+
+            // A visitor must have a supervisor, so a null or empty selection is an error.
+            if (RBVisitor.Checked &&
+                (CMBSuperViser.SelectedValue is null || (Guid)CMBSuperViser.SelectedValue == Guid.Empty))
+            {
+                ret.AddError("لطفا سوپروایزر را انتخاب نمایید");
+                firstInvalid ??= CMBSuperViser;
+            }
+
+            // The percentage is used only for visitors and supervisors, so a leftover value does
+            // not block a plain customer. 0 is allowed and 100 is not.
+            if (RBVisitor.Checked || RBSUP.Checked)
+            {
+                var percent = Utilities.ParseToDecimal(TXTVisitorPercent.Text);
+                if (percent < 0m || percent >= 100m)
+                {
+                    ret.AddError("درصد وارد شده باید صفر یا بیشتر و کمتر از 100 باشد");
+                    firstInvalid ??= TXTVisitorPercent;
+                }
+            }
+
+            firstInvalid?.Focus();
+        }
     }
 }
